The OCT volume can only be read one voxel at a time. Anyone who wants a whole cross-section has to loop over single reads or repeat the frame/depth/lateral index arithmetic against the raw array, as the projection code already does. A swapped extent there gives a plausible but wrong picture.

Let a caller ask the volume for one full plane along any of the three axes: a single frame, a single depth across all frames, or a single lateral position across all frames. Each result should be an independent row-major array with frames or depth as rows. Bad positions should be rejected just as single reads reject them.

The only reading operation in these lines is Sample, which takes a frame, a depth and a lateral position, checks each one and returns one byte. The raw array is also public through Voxels. A caller who wants a picture rather than a point therefore has two choices: call Sample once per pixel and pay for three range checks each time, or go to Voxels and rebuild the index. The second is what happens in practice, since OctVolumeProjections computes (frame * volume.Height + depth) * volume.Width + lateral by hand.

That formula is short, but it depends on knowing that depth runs over Height and lateral over Width, and nothing in the array enforces it. If someone swaps the two extents, most results still land inside the array, so the outcome is a sheared picture and not an exception. The layout is a fact about this class, so the class should be the one to walk it when a whole plane is wanted.

The stack has three axes, so there are three natural planes, and I want all three. CopyFrame fixes the frame and returns Height rows of Width bytes. CopyDepthPlane fixes the depth and returns Frames rows of Width bytes. CopyLateralPlane fixes the lateral position and returns Frames rows of Height bytes. In each case the remaining axes keep the order they have in the stack, outermost first, so there is one rule to remember and no transposition hidden in any of them.

Take a volume with 2 frames, Width 4 and Height 3, where every voxel holds its own index from 0 to 23. Under the present lines Sample(1, 2, 3) reads index (1 × 3 + 2) × 4 + 3 and gives 23, and getting the last depth row of both frames takes eight such calls. With the new members, Sample(1, 2, 3) still gives 23, and CopyDepthPlane(2) gives 8, 9, 10, 11, 20, 21, 22, 23 in one call.

On the same volume, CopyFrame(1) gives 12 through 23, and CopyLateralPlane(3) gives 3, 7, 11, 15, 19, 23. The lateral case can look as if it needs two nested loops, but the stack is really Frames × Height consecutive rows of Width bytes, and the requested plane is one byte from each of them. A single loop over the rows, reading row * Width + lateral, covers it and yields frame-then-depth order by itself.

Frames are contiguous, so CopyFrame is one block copy, and a depth plane is one short copy per frame. Both need the number of bytes in a frame as their stride, so I keep that as a private FrameLength set in the constructor. I leave it private because callers can already form it from Height and Width, and nothing about this need calls for another public property.

Overflow deserves a thought, because all of this is int arithmetic. The comment in Sample already notes that the constructor caps the total length so that in-range coordinates cannot overflow. The same cap covers the new products: with every extent at least 1, Height × Width, Frames × Width and Frames × Height are each no larger than the whole stack, and the start offsets all point at voxels inside it. So no checked arithmetic or long is needed, provided the position is validated before any offset is formed.

That validation is where the existing method has to move a little. Sample spells out three near-identical range tests, and the plane methods each need one of them. Copying them would leave six blocks to keep in step, so I pull the test into a small private helper that takes the value, the extent and the parameter name. Sample calls it for frame, depth and lateral in that same order, so with several bad arguments the first one still decides, and the exception type and parameter name are as today. For example, Sample(2, 0, 0) on the volume above still raises ArgumentOutOfRangeException for frame.

I considered returning a view over Voxels, such as an ArraySegment, to avoid the copy. It would suit a frame, but a depth plane is split into one piece per frame and a lateral plane into single bytes, so the three would end up with different shapes. It would also let a consumer write into the stack while believing it holds a picture. A fresh array each time is simpler to reason about, and the cost is only the plane itself.

The stack keeps the caller's array without copying, so later writes to it do show in later reads. A plane that has already been handed out will not follow such writes. This contrast is easy to miss, so the class summary should state it, and the opening comment should stop saying that only single voxels are read. I leave the projection code alone; whether it gains from these methods is a separate question, and it keeps working because Voxels and the extents are unchanged.

Tests should use unequal extents such as 2, 3 and 4, because a cube would hide a swapped axis. I would compare every element of each plane with the matching Sample call, check the first and last position on each axis, and check that -1 and the extent itself are rejected under the right parameter name. One more case should write into a returned plane and confirm that Voxels is untouched.

@@ -1,5 +1,5 @@
 /*
- * Wraps a flat byte array as a three-dimensional OCT stack and reads single voxels from it. The
+ * Wraps a flat byte array as a three-dimensional OCT stack and reads voxels or planes from it. The
  * constructors require positive dimensions and an array length equal to frames × height × width.
  * Sample bounds-checks each coordinate and indexes with frame outermost and lateral innermost,
  * with Height as the depth extent and Width as the lateral extent. The array is stored as given,
@@ -12,7 +12,9 @@
     /// <summary>
     /// A single-byte uncompressed greyscale OCT cube. Voxels are contiguous:
     /// frame, depth, then lateral. Optional physical geometry is carried
-    /// separately; missing values stay null.
+    /// separately; missing values stay null. The Copy methods return one plane
+    /// as a new row-major array, with the outer stack axis as rows; later
+    /// writes to the voxels do not reach a plane that was already returned.
     /// </summary>
     public sealed class OctVolume
     {
@@ -71,6 +73,8 @@
             Height = height;
             Voxels = voxels;
             Geometry = geometry;
+            // Cannot overflow: the length cap above covers the product of all three dimensions.
+            FrameLength = height * width;
         }
 
         public int Frames { get; }
@@ -78,26 +82,67 @@
         public int Height { get; }
         public byte[] Voxels { get; }
         public OctVolumeGeometry Geometry { get; }
+        private int FrameLength { get; }
 
         public byte Sample(int frame, int depth, int lateral)
         {
-            if (frame < 0 || frame >= Frames)
-            {
-                throw new ArgumentOutOfRangeException(nameof(frame));
-            }
-            if (depth < 0 || depth >= Height)
-            {
-                throw new ArgumentOutOfRangeException(nameof(depth));
-            }
-            if (lateral < 0 || lateral >= Width)
-            {
-                throw new ArgumentOutOfRangeException(nameof(lateral));
-            }
+            RequireInRange(frame, Frames, nameof(frame));
+            RequireInRange(depth, Height, nameof(depth));
+            RequireInRange(lateral, Width, nameof(lateral));
 
             // Example: with Height 3 and Width 4, Sample(1, 2, 3) reads index (1 × 3 + 2) × 4 + 3
             // = 23; the constructor's length cap keeps this int arithmetic from overflowing for
             // in-range coordinates.
             return Voxels[((frame * Height + depth) * Width) + lateral];
         }
+
+        /// <summary>
+        /// Copies one frame as Height rows of Width voxels.
+        /// </summary>
+        public byte[] CopyFrame(int frame)
+        {
+            RequireInRange(frame, Frames, nameof(frame));
+            var plane = new byte[FrameLength];
+            Array.Copy(Voxels, frame * FrameLength, plane, 0, FrameLength);
+            return plane;
+        }
+
+        /// <summary>
+        /// Copies one depth across all frames as Frames rows of Width voxels.
+        /// </summary>
+        public byte[] CopyDepthPlane(int depth)
+        {
+            RequireInRange(depth, Height, nameof(depth));
+            var plane = new byte[Frames * Width];
+            for (var frame = 0; frame < Frames; frame++)
+            {
+                var source = frame * FrameLength + depth * Width;
+                Array.Copy(Voxels, source, plane, frame * Width, Width);
+            }
+            return plane;
+        }
+
+        /// <summary>
+        /// Copies one lateral position across all frames as Frames rows of Height voxels.
+        /// </summary>
+        public byte[] CopyLateralPlane(int lateral)
+        {
+            RequireInRange(lateral, Width, nameof(lateral));
+            // The stack is Frames × Height consecutive rows; the plane takes one voxel from each.
+            var plane = new byte[Frames * Height];
+            for (var row = 0; row < plane.Length; row++)
+            {
+                plane[row] = Voxels[row * Width + lateral];
+            }
+            return plane;
+        }
+
+        private static void RequireInRange(int value, int extent, string paramName)
+        {
+            if (value < 0 || value >= extent)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
